Deleting a list of positions runs as a separate database access for each record, so other work can slip in between. If the list changes meanwhile, the deletion breaks off with only some records gone. It should be one database access covering exactly the positions listed at the time of the call. If a record fails, the ones after it may stay. An empty list should still not touch the database.

DeletePositions for a list walks the caller's own list and calls DeletePosition for each entry, and the comment there says that every such call makes its own UseDatabase call. So one request to delete a list becomes as many database accesses as there are entries. Between two of them other database work can run and find the list half deleted. The loop also keeps an enumerator open on the caller's list for the whole run, which is a long time when each step goes to the database.

The second point is what really breaks. Take a List with Ids 1, 2 and 3, and suppose a position with Id 4 is added to it while Id 1 is being deleted. Under the present loop, Id 1 goes, then the enumerator notices the change and throws InvalidOperationException, so 2 and 3 stay stored although the caller asked for their removal. With the new lines the list is copied before the database is used, so 1, 2 and 3 are deleted and 4 is left alone, in one UseDatabase call instead of several. With an undisturbed list of three, the same three rows go as before, through one access rather than three.

I considered only copying the list and keeping the call to DeletePosition. That cures the exception but still leaves a gap between records. Wrapping the old loop in an outer UseDatabase would nest one such call inside another, and I don't want to rely on that being safe. Deleting by user id is no substitute either, because it would also remove positions that are not in the list. So the loop moves inside a single UseDatabase call and deletes each row directly by its Id.

The empty list needs care: today the loop simply does nothing, and an unconditional UseDatabase call would now open the database for no reason, so I return early when Count is 0. Reading Count first also means a null list still fails with a NullReferenceException, as the foreach does now. A failing record now ends the run, and the later ones stay for another call. Whether today's loop carries on past such a failure depends on how UseDatabase treats exceptions, which has to be checked. I also don't claim that everything is rolled back, since one access is not necessarily one transaction. The copy takes a moment itself, so a caller that changes the list from another thread should still lock it, but the exposed window no longer spans the database work.

The opening comment describes deletion as either by user or one record at a time, so it has to mention the list case. Callers save positions, read them back as a list and expect a count of 0 after clearing, and that still holds. A test should save three positions, delete a list holding two of them and find a count of 1, and another should pass an empty list and find the count unchanged.

@@ -1,7 +1,8 @@
 /*
  * Stores, counts, lists and deletes Position records, with each database access wrapped in
- * UseDatabase. Deletion works either by user id, removing all of that user's positions in one
- * call, or one record at a time by each Position's Id.
+ * UseDatabase. Deletion works by user id, removing all of that user's positions in one call, by
+ * the Id of a single Position, or by a list of positions, whose rows are deleted by Id within one
+ * UseDatabase call.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -82,12 +83,24 @@
 
         public void DeletePositions(IList<Position> positions)
         {
-            // Deletes positions one by one, each through its own DeletePosition call and so its
-            // own UseDatabase call, rather than in a single batch.
-            foreach (var position in positions)
+            // An empty list leaves the database alone.
+            if (positions.Count == 0)
             {
-                DeletePosition(position);
+                return;
             }
+
+            // Works on a copy, so the caller's list may change while the rows are being deleted.
+            // Positions added to it after this point are not part of this deletion.
+            List<Position> positionsToDelete = new List<Position>(positions);
+            UseDatabase(() =>
+            {
+                // One UseDatabase call covers the whole list. The rows still go one by one, so a
+                // failure leaves the ones after it in place.
+                foreach (var position in positionsToDelete)
+                {
+                    JobDispatchDatabase.DeletePosition(position.Id);
+                }
+            });
         }
     }
 }
